Terms that sit inside a nested object in the raw "mobileApps" or "downloadApp" JSON never reach the lookup. Only entries that are themselves strings are kept, so asking for such a term gives the key back and HasKey says false. Make these terms available under the dotted path of their names, such as "errors.network", at any depth and regardless of case. Any key that finds a term today must keep its value, and code that adds its own terms must not start failing. A broken group should be logged without costing the terms outside it.

The table is filled partly from typed properties and partly from the raw JSON sections. The raw passes exist to get back what the comment calls the complicated terms, yet each loop drops every entry whose value is not a string. An entry holding an object is skipped together with all the text inside it. Nothing is logged when that happens, so the only symptom is a key appearing on screen where a sentence should be.

Take a mobileApps section of {"login": "Sign in", "errors": {"network": "No connection"}}. Under the present loop "login" is stored, while "errors" fails the IsString test and is passed over. GetByKey("errors.network") then finds nothing and returns "errors.network", and HasKey for the same key is false. With the new reading, the object under "errors" is entered, "No connection" is stored under "errors.network", GetByKey returns that text and HasKey is true.

I want the dotted path as the key because the bare inner name would be ambiguous. Two groups can each hold a "title", and a bare "title" may well be a term of its own already. Joining the names keeps such entries distinct and lets the caller say which one is meant. Each part is lowercased as it is joined, since lookups lowercase the whole key, so "Errors.Network" finds the same text.

The obvious place to store these terms is mTerms, next to everything else, but that would alter present results. JSON allows a dot in a plain name, so a section can contain a string entry literally called "errors.network". If mobileApps has that entry with "Offline" and downloadApp has a group that yields the same path with "No connection", a shared table would let the later section win and the answer would move from "Offline" to "No connection". Today it is "Offline", and it has to stay so.

AddValue gives a second reason. It calls Add, which throws on a key that is already present. If grouped terms lived in mTerms, a caller that adds a dotted key today without trouble could suddenly get an ArgumentException, merely because the server data has a group of that shape. The layout tests add "welcome" and "login" to sources built from null terms, so they would not notice, but other callers might.

So the grouped terms get a dictionary of their own, and the lookup asks mTerms first and the second dictionary only when the first has no such key. That makes the guarantee easy to state: a grouped term can only answer for a key that currently has no entry at all. It also means a lowercase dotted key passed to AddValue takes precedence over a group term, which is what someone adding a value by hand would expect. The comment on AddValue should say so.

Both GetByKey and HasKey have to use this order, or they could disagree about whether a term exists. I put the two-step search in one small private method, TryFindTerm, and call it from both. An entry in mTerms with a null value still counts as found there, so the search does not fall through to a group, and the null check in HasKey still sees that null as it does now.

For the reading itself, the two raw loops differ only in the section they open, and the nested case needs the same loop again with a prefix. Writing the new branch twice and then a third loop for groups would be three copies to keep in step. One method that takes the entries, a prefix and the dictionary to write into covers all of them: the sections pass an empty prefix and mTerms, and groups pass their path followed by a dot and the second dictionary. The skip for a null key or null value stays, and string entries at the top of a section are stored exactly as before.

Failures need care. The catch around each section logs and gives up on whatever remains of it. Objects are passed over today, so if something throws while a group is being read and the exception reaches that catch, string entries after the group would be lost, although they load fine now. Each group is therefore read inside its own try, logs the path it was reading, and lets the enclosing loop go on. The section's catch and its message stay for failures of the section itself, such as a missing "downloadApp" entry.

Groups follow the order of the sections, so when both sections hold the same path the download text replaces the mobile one. That matches the rule the header describes for plain terms. Within a group, a literal dotted name and a deeper object can produce the same path; the later one wins, and I see no reason to build more for that. Arrays, numbers and booleans stay out: they have no name or no text to show, and inventing index keys for arrays would be a separate decision.

A group's own name does not become a term. GetByKey("errors") in the first example still returns "errors", because only strings are stored. An empty group should simply contribute nothing. I rely on IsObject from LitJson to recognise a group and on AsDictionary to enumerate it; the latter is already applied to the sections, which are objects too, so it probably behaves the same one level down, but an empty object is worth checking.

A test should pin the first example, a path three names deep, and a mixed-case lookup. It should also cover a plain "errors.network" entry beating the group in either section, the download group replacing the mobile one, and AddValue on a path that only a group supplies, which must not throw and must then return the added value. Last, a string entry placed after a group should still be found, since that is where careless recursion would do damage.

@@ -1,8 +1,9 @@
 /*
  * Builds a case-insensitive lookup of display terms from the platform terms. The string properties
  * of the mobile terms are read first, then string entries from the raw "mobileApps" JSON overwrite
- * them, and the download terms follow in the same two passes. Lookups lowercase the key, and a
- * missing term returns the key itself.
+ * them, and the download terms follow in the same two passes. Strings inside nested JSON objects
+ * (groups) are found by their dotted path, such as "errors.network", when no plain term has that
+ * key. Lookups lowercase the key, and a missing term returns the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		/// All keys are stored in lowercase; later passes overwrite earlier values.
 		/// </summary>
 		private Dictionary<string,string> mTerms = new Dictionary<string,string>();
+
+		/// <summary>
+		/// Terms from nested JSON objects, keyed by their lowercase dotted path. Kept apart from
+		/// mTerms so that they never replace a plain term or make AddValue throw.
+		/// </summary>
+		private Dictionary<string,string> mGroupTerms = new Dictionary<string,string>();
 
 
 		public AppTermsLanguageSource(AppPlatformTerms terms){
@@ -34,16 +41,11 @@
 
 			}
 
-			// Picks up string entries from the raw JSON that no typed property covers; any failure
-			// is logged and skips the rest of this pass, but the download terms are still read.
+			// Picks up string entries and groups from the raw JSON that no typed property covers.
+			// A failure is logged and skips the rest of this pass, or only the rest of the group it
+			// happens in; the download terms are still read.
 			try{
-			// Get back the complicated terms
-				JsonData mobileApp = orig[ "mobileApps" ];
-				foreach(KeyValuePair<string,JsonData> entry in mobileApp.AsDictionary()){
-					if(entry.Key == null ||entry.Value == null || ! entry.Value.IsString)
-						continue;
-					mTerms[entry.Key.ToLower()] = (string)entry.Value;
-				}
+				ReadEntries(orig[ "mobileApps" ],string.Empty,mTerms);
 			} catch{
 				GameLogger.ErrorLog("terms exception mobile");
 			}
@@ -61,13 +63,7 @@
 			}
 
 			try{
-			// Get back the complicated terms
-				JsonData downloadApp = orig[ "downloadApp" ];
-				foreach(KeyValuePair<string,JsonData> entry in downloadApp.AsDictionary()){
-					if(entry.Key == null ||entry.Value == null || ! entry.Value.IsString)
-						continue;
-					mTerms[entry.Key.ToLower()] = (string)entry.Value;
-				}
+				ReadEntries(orig[ "downloadApp" ],string.Empty,mTerms);
 			} catch{
 				GameLogger.ErrorLog("terms exception download");
 			}
@@ -75,11 +71,44 @@
 
 		/// <summary>
 		/// The key is stored as given and Add throws if it already exists; lookups lowercase their
-		/// key, so only keys added in lowercase can be found.
+		/// key, so only keys added in lowercase can be found. A path that only a group supplies can
+		/// still be added, and the added value is then the one that is found.
 		/// </summary>
 		public void AddValue(string key,string value){
 			mTerms.Add (key, value);
 		}
+
+		/// <summary>
+		/// Stores the string entries in target under prefix plus their lowercase name, and reads
+		/// nested objects as groups. Entries of any other type are skipped.
+		/// </summary>
+		private void ReadEntries(JsonData entries,string prefix,Dictionary<string,string> target){
+			foreach(KeyValuePair<string,JsonData> entry in entries.AsDictionary()){
+				if(entry.Key == null || entry.Value == null)
+					continue;
+				string key = prefix + entry.Key.ToLower();
+				if(entry.Value.IsString)
+					target[key] = (string)entry.Value;
+				else if(entry.Value.IsObject)
+					ReadGroup(entry.Value,key);
+			}
+		}
+
+		private void ReadGroup(JsonData group,string path){
+			// Caught here so that a broken group does not cost the entries that follow it.
+			try{
+				ReadEntries(group,path + ".",mGroupTerms);
+			} catch{
+				GameLogger.ErrorLog("terms exception group " + path);
+			}
+		}
+
+		private bool TryFindTerm(string key,out string value){
+			// Plain terms always win over group terms with the same key.
+			string lowerKey = key.ToLower();
+			return mTerms.TryGetValue(lowerKey,out value) || mGroupTerms.TryGetValue(lowerKey,out value);
+		}
+
 		public void OnStart(){
 			
 		}
@@ -92,7 +121,7 @@
 				return string.Empty;
 
 			string value;
-			if(mTerms.TryGetValue(key.ToLower(),out value))
+			if(TryFindTerm(key,out value))
 				return value;
 
 			return key;
@@ -105,7 +134,7 @@
 				return false;
 
 			string value;
-			if(! mTerms.TryGetValue(key.ToLower(),out value))
+			if(! TryFindTerm(key,out value))
 				return false;
 			if(value == null)
 				return false;
